The fingerprint's one-line summary leaves out what a reader needs for diagnosis. When collecting the fingerprint alters the document, the line calls it a bug of the tool but does not say whether elements, transactions or the modified mark were involved, or how many. It also never says how long collection took, and it is silent about any warnings the result carries. The summary should give the collection time, name each kind of change seen with its count, and include the warnings in bounded number, so that a log or chat excerpt is enough to start an investigation.

The summary is the part of the result that people read first and paste elsewhere, so it has to stand on its own. At the moment it does not. The closing warning fires on any of three conditions: changed elements above zero, committed transactions above zero, or the modified mark. Whichever one holds, the text is the same fixed sentence, which sends the reader to 'collection' and blames the tool. The test already reads the facts that matter and the message then throws them away.

That matters because the three conditions suggest different faults. A committed transaction means something actually wrote to the model, while a modified mark with no elements changed points to a side effect of some harmless-looking call. Anyone chasing the bug needs to know which it was, and how large, before anything else. I want each condition to contribute its own phrase, and the sentence to appear exactly when at least one phrase exists. This keeps the trigger the same as today, because the three comparisons move over unchanged, and condition and message can no longer drift apart.

Take a collection that saw 3 changed elements, 1 committed transaction and the modified mark. Today the sentence reads "Warning: collecting the fingerprint changed the document (see 'collection'); this is a bug of the tool." With the change, the bracket becomes "(3 changed element(s), 1 committed transaction(s), document marked modified; see 'collection')". If only the mark is set, the bracket holds just "document marked modified; see 'collection'", with no zero counts to read past. The opening words, the pointer and the verdict all stay, so the sentence remains recognisable.

The reading sentence has a similar gap. It ends after saying whether the document is modified, and the elapsed time handed to the constructor never reaches the text. For a partial reading the duration is the obvious next question, and for a complete one it shows how near the deadline the tool may be getting. I put it at the end of that sentence for every reading instead of only in the partial case, since a slow but complete collection is worth noticing too. With 840 milliseconds and an unmodified document, the ending goes from "document not modified." to "document not modified, collected in 840 ms."

The warnings carried by the result get no mention at all in the text, so a summary can look clean while the structured data says otherwise. I add them as a last sentence with their total and their texts. An unlimited list would spoil the one-line form, so I apply the limit of 10 that already governs differences, with the same "and N more" ending, and widen that limit's comment to cover both. A separate, smaller limit is possible, but two numbers for the same concern seem harder to justify than one.

Boundaries are simple to state. Warnings is settable and may never be set, so null and an empty list both yield no sentence. With exactly 10 warnings the remainder is 0 and nothing is appended; with 12, ten are listed and the sentence ends "; and 2 more." The warning texts go in as they are. One that already ends in a full stop would produce two at the end, which I accept over rewriting somebody else's message. A text containing a line break would split the line, so whoever fills the list should probably be checked for that.

Nothing in the serialised properties changes; only the text differs. Anything that compares the whole summary literally would notice the added duration, the fuller bracket and the new last sentence. It also still has to be checked whether a caller appends the warnings itself, since they would then appear twice. The comment on the method and the opening remark on which values may be null both need to mention the warnings.

Tests should pin each of the three conditions alone and all of them together, and confirm that no such sentence appears when both counts are zero and the mark is clear. They should also cover the duration in a full and a partial reading, and warnings that are null, empty, 10 and 12 in number.

@@ -3,7 +3,8 @@
  * took, plus save, comparison and warning fields set after construction; Summary turns it into one
  * line of text. Summary dereferences Fingerprint, its Document and Selection, and Collection
  * without null checks, so the constructor must receive them; Difference may be null, which drops
- * the comparison sentence.
+ * the comparison sentence, and Warnings may be null or empty, which drops the sentence that
+ * lists them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,7 @@
     /// </summary>
     internal sealed class FingerprintResult
     {
-        /// <summary>How many differences the summary lists by name.</summary>
+        /// <summary>How many differences, and how many warnings, the summary lists.</summary>
         private const int MaxListedInSummary = 10;
 
         public FingerprintResult(Fingerprint fingerprint, ModelWatchResult collection, long elapsedMilliseconds)
@@ -53,8 +54,9 @@
         public IReadOnlyList<string> Warnings { get; set; }
 
         /// <summary>
-        /// Builds one sentence for the reading, one for the comparison when there is one, and a
-        /// warning when collecting touched the document, then joins them with spaces.
+        /// Builds one sentence for the reading and its duration, one for the comparison when there
+        /// is one, a warning when collecting touched the document and one for Warnings when there
+        /// are any, then joins them with spaces.
         /// </summary>
         public string Summary()
         {
@@ -66,7 +68,8 @@
                     + ") of '" + reading.Document.Title + "': "
                     + (reading.View == null ? "no active view" : "view '" + reading.View.Name + "' (" + reading.View.Type + ")")
                     + $", {reading.Selection.Count} selected, document "
-                    + (reading.Document.IsModified ? "modified" : "not modified") + "."
+                    + (reading.Document.IsModified ? "modified" : "not modified")
+                    + $", collected in {ElapsedMilliseconds} ms."
             };
 
             if (Difference != null)
@@ -92,12 +95,44 @@
 
             // Any changed element, committed transaction or modified mark seen during collection
             // means that reading the fingerprint itself altered the document.
-            if (Collection.ChangedElements > 0 || Collection.CommittedTransactions > 0 || Collection.MarkedModified)
+            List<string> traces = CollectionTraces();
+            if (traces.Count > 0)
             {
-                parts.Add("Warning: collecting the fingerprint changed the document (see 'collection'); this is a bug of the tool.");
+                parts.Add("Warning: collecting the fingerprint changed the document ("
+                    + string.Join(", ", traces) + "; see 'collection'); this is a bug of the tool.");
+            }
+
+            if (Warnings != null && Warnings.Count > 0)
+            {
+                int unlisted = Warnings.Count - MaxListedInSummary;
+                parts.Add("Warnings (" + Warnings.Count + "): "
+                    + string.Join("; ", Warnings.Take(MaxListedInSummary))
+                    + (unlisted > 0 ? $"; and {unlisted} more" : string.Empty) + ".");
             }
 
             return string.Join(" ", parts);
         }
+
+        /// <summary>Names each kind of change seen during collection, with counts; empty when there was none.</summary>
+        private List<string> CollectionTraces()
+        {
+            List<string> traces = new List<string>();
+            if (Collection.ChangedElements > 0)
+            {
+                traces.Add(Collection.ChangedElements + " changed element(s)");
+            }
+
+            if (Collection.CommittedTransactions > 0)
+            {
+                traces.Add(Collection.CommittedTransactions + " committed transaction(s)");
+            }
+
+            if (Collection.MarkedModified)
+            {
+                traces.Add("document marked modified");
+            }
+
+            return traces;
+        }
     }
 }
